When printing the operation defect report, both operation-name boxes end up in the selection formula even when they are left empty. A blank end name becomes an upper bound of an empty string, so every named operation is filtered out and the report comes back empty. Leaving both boxes blank does not give "all operations" either. The name range should be open-ended in the same way the start date already is: an empty box should leave that side unbounded, and both empty should mean every operation in the date range.

Today the print handler takes the two operation-name boxes, doubles any single quotes, and always adds two clauses to the Crystal selection formula: 工序名称 >= the start box and 工序名称 <= the end box. The comment above those lines says it outright: the names are optional, and a blank end name yields <= ''. Any non-empty operation name compares greater than the empty string, so that clause is false for every record that has a name. In effect, leaving the end box blank empties the report. The start date has a fallback of "1900-1-1" for exactly this reason, but the names get no such handling.

Take start "A" with end blank. The formula now ends in >='A' AND <='', and no named operation passes. With both boxes blank it ends in >='' AND <='', which only matches records whose name is empty. Neither is what a user means by leaving a box empty. Under the new behaviour the first case keeps only >='A', so every operation from "A" upward within the date range appears. The second case adds no name clause at all, so every operation in the date range appears.

I could copy the date approach and substitute sentinel strings for blank names. A low sentinel like '' already works for the start side. For the end side, though, I would need some string guaranteed to sort after every operation name, and nothing in the page can promise that for arbitrary Chinese names. Leaving the clause out is exact and makes the formula easier to read, so that is the approach I take.

I put the rule in a small private helper in the 逻辑实现 region, next to Check and CheckDate. It takes the formula built so far, the comparison operator and the raw box text, and returns the formula unchanged when the text is blank. Otherwise it appends "AND {生产控制_工序不良.工序名称}" with the operator and the quoted name. The quote doubling moves into this helper so the name is escaped exactly where it goes into the string, as it is now. The blank test uses Trim so a box holding only spaces counts as empty, but the value put into the formula is the untrimmed text, just as it is today. Names with surrounding spaces therefore compare the same way as before. The one real difference is that a whitespace-only box no longer yields a clause like <=' '.

The handler keeps its style of declaring every local at the top of the method, so I add a strFormula string beside strStartId and strEndId. The date part is built first. It is unchanged, starts with a leading space, and each clause ends in a trailing space, so the helper's "AND ..." joins cleanly. The two name bounds are then added, start first and end second, which matches the order of the current clauses. Only then is the result assigned to RecordSelectionFormula. Session["reportSource"] and the redirect stay as they are.

Some comments become false and have to be fixed. The inline comment about blank end names producing <= '', the comment describing the names as bounded from the start box to the end box inclusive, and the header summary of what Print does all change. The quote-doubling remark moves to the helper's summary. Check needs nothing: it only validates dates and never looked at the name boxes.

A few edge cases remain. If both names are given and the start sorts after the end, the result is still empty. That is the same as now, and swapping them would be a separate decision. A name that contains a quote, such as O'Ring, still becomes 'O''Ring' inside the formula. The date clauses, the 1900-1-1 fallback and the requirement for an end date are untouched.

A test should pin down four formulas. Both names blank gives only the two date clauses. Start only gives the date clauses plus >='A'. End only gives the date clauses plus <='Z'. Both given reproduces today's four-clause string exactly, including the spacing. Further cases should cover a whitespace-only box and a name containing a single quote.

@@ -2,7 +2,8 @@
  * Collects a date range and a range of operation names, then prints a Crystal report over
  * 生产控制_工序不良. On every load, AddEventToBox runs the Hidden1 dialog handshake. A date dialog fills
  * the date boxes, and an operation picker returns its pick through Session["sljProductionPrcode"].
- * Print checks the dates with Check and builds the selection formula. It then stores the report in
+ * Print checks the dates with Check and builds the selection formula, in which a blank operation
+ * box leaves that side of the name range open. It then stores the report in
  * session and redirects to the common print page.
  */
 using System;
@@ -167,6 +168,20 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Appends one bound on 工序名称 to the selection formula. A blank or whitespace-only name
+		/// adds nothing, so that side of the operation range stays open. Single quotes in the name
+		/// are doubled so it stays inside its quoted string.
+		/// </summary>
+		private string AddNameBound(string formula, string op, string name)
+		{
+			if(name.Trim().Length == 0)
+			{
+				return formula;
+			}
+			return formula + "AND {生产控制_工序不良.工序名称}" + op + "'" + name.Replace("'","''") + "' ";
+		}
 		#endregion
 
 
@@ -176,6 +191,7 @@
 			string strEndDate;
 			string strStartId;
 			string strEndId;
+			string strFormula;
 			ReportDocument reportDocument;
 			switch(sender.ToString())
 			{
@@ -190,19 +206,20 @@
 					// has a value for CDate.
 					strStartDate = (strStartDate.Length==0) ? "1900-1-1" : strStartDate;
 					strEndDate = this.txtEndDate.Text;
-					// Single quotes are doubled so each name stays inside its quoted string. The
-					// names are optional, and a blank end name yields <= ''.
-					strStartId = this.txtStartId.Text.Replace("'","''");
-					strEndId = this.txtEndId.Text.Replace("'","''");
+					// The names are optional. A blank box adds no bound, so that side of the
+					// operation range is open; AddNameBound doubles the single quotes.
+					strStartId = this.txtStartId.Text;
+					strEndId = this.txtEndId.Text;
 					reportDocument = new ReportDocument();
 					reportDocument.Load(Server.MapPath(Request.ApplicationPath + "/Production/Print/CrystalReport3.rpt"));
+					strFormula =
+						" {生产控制_工序不良.单据日期}>= CDate('"+ strStartDate +"') "+
+						"AND {生产控制_工序不良.单据日期}<=CDate('"+ strEndDate +"') ";
 					// The operation names are bounded by string comparison of 工序名称, from the start
-					// box up to the end box inclusive.
-					reportDocument.DataDefinition.RecordSelectionFormula =
-						" {生产控制_工序不良.单据日期}>= CDate('"+ strStartDate +"') "+
-						"AND {生产控制_工序不良.单据日期}<=CDate('"+ strEndDate +"') "+
-						"AND {生产控制_工序不良.工序名称}>='"+ strStartId +"' "+
-						"AND {生产控制_工序不良.工序名称}<='"+ strEndId +"' ";
+					// box up to the end box inclusive, wherever a box is filled.
+					strFormula = AddNameBound(strFormula, ">=", strStartId);
+					strFormula = AddNameBound(strFormula, "<=", strEndId);
+					reportDocument.DataDefinition.RecordSelectionFormula = strFormula;
 					// The report goes to the common print page through Session["reportSource"],
 					// and Response.Redirect ends this response.
 					Session["reportSource"] = reportDocument;
